A read or update request that carries a valid query-string "h" signature is refused with a 403 when some other part of its URL happens to look like the start of that signature. It happens when the path contains "&h=", when the last signed query value ends in a question mark, and when the signed URL has an "h" parameter of its own. Such requests should be accepted, with the signature taken as the closing "h" parameter and checked against the whole URL before it. Ordinary signed URLs must keep working, and parameters after the signature must still be refused.

ValidateLegacyRequest has to answer two questions before it can compare anything: which text is the signature, and which text was signed. At present it answers them separately. The signature comes from the parsed query as signatureValues[0], the first value of "h". The signed text comes from a search over the fully assembled URL, first for "?&h=" and then for "&h=", cutting at the first match. For most URLs the two answers agree, but nothing makes them agree.

The search over the whole URL is the first source of trouble. Ampersands and equals signs are legal in a path, and PathString leaves them unescaped when it is formatted into the URL. Take the path /files/a&h=b/list with the query ?zone=1&h=SIG. The search for "&h=" stops inside the path, the following check finds the ampersand of the real signature further on, and the method returns false before any hash is computed. The request is refused however correct SIG is.

The second source is the order of the two searches. "?&h=" is meant for a URL whose only query parameter is the signature, where the question mark arrived together with it. A question mark is also legal inside a query value, though. With ?q=ready?&h=SIG the first search matches at the question mark that belongs to the value, so urlBeforeHash ends in ?q=ready, while a signer given the full URL covered ?q=ready? and the hashes differ.

The third is the choice of the first "h" value. With ?h=10&w=20&h=SIG the cut happens in the right place, because "?h=" does not match either marker, but the comparison then uses 10 instead of SIG. With ?w=20&h=10&h=SIG the cut itself lands on the caller's own parameter and the trailing ampersand causes the refusal. Either way a properly signed URL cannot have an "h" parameter of its own.

All three have the same cause: the code looks for the marker from the front, although the only place where an acceptable signature can sit is the very end. The existing rule that refuses any parameter after the signature already says so. I therefore locate the last ampersand of the query string and require that "&h=" starts there, ignoring case as the searches do today. If something else follows the signature, the last ampersand introduces that parameter and the request is refused, so one test covers both finding the signature and rejecting trailing parameters.

Working on the query string alone takes the path out of the search altogether. The smaller step of turning IndexOf into LastIndexOf on the whole URL would repair the path case, but it would keep the "?&h=" ambiguity and leave the signature value coming from the wrong occurrence. Since the closing parameter is by then known to be "h", the last entry in signatureValues is the value that belongs to it, so I read signatureValues[^1] in both the emptiness check and the escaping line. The space-to-plus restoration stays exactly as it is.

The question mark needs one explicit rule. If the closing ampersand is at index 1 of the query string, the signature is the only parameter and the signed URL has no question mark, which is what the "?&h=" branch produces today. At any other index the query string up to the ampersand is kept whole. For ?&h=SIG that gives the bare URL under both the present and the new logic. For ?zone=1&h=SIG the ampersand is at index 7 and ?zone=1 stays in the signed text, again as today.

Going back over the failing inputs: the /files/a&h=b/list request now keeps its complete path plus ?zone=1 as the signed text, ?q=ready?&h=SIG keeps ?q=ready? in full, and both "h" examples compare SIG against the text before the final ampersand. One consequence deserves attention: a caller who worked around the question-mark case by signing the shortened text would now have to sign the full one. I think that is unlikely, but it is the one form whose accepted signature changes.

I put the position lookup and the rebuilding of the signed URL into two small private methods, so each rule has its own comment and ValidateLegacyRequest reads as locate, rebuild, compare. The calls to the two signers keep their arguments and order, since they only receive a urlBeforeHash that is now right in more cases. The summary at the top of the file gets a more exact sentence about which "h" counts.

Tests should sign a URL with the real signer and send it through for each shape: no other parameters, one ordinary parameter, "&h=" in the path, a value ending in a question mark, and an own "h" parameter both first and later in the query. On the refusing side they should pin down an extra parameter after the signature, a bare trailing ampersand, an empty closing "h", and a query of just ?h=SIG, which has no ampersand and is refused now as before. An uppercase "&H=" should still be recognised.

@@ -3,8 +3,9 @@
  * ValidateApiRequests is off it lets everything through. Otherwise a request carrying any X-Szc
  * header is checked as a signed request: timestamp, nonce, SHA-256 body hash, method, raw target
  * and zone ID go into an expected signature, and then the nonce is claimed in a replay store. A
- * request without those headers is checked against a query-string "h" signature instead. POST and
- * PUT must also run on the primary server, and any refusal ends the request with a 403 HTML page.
+ * request without those headers is checked against the "h" signature that closes its query string
+ * instead, which covers the URL before that parameter. POST and PUT must also run on the primary
+ * server, and any refusal ends the request with a 403 HTML page.
  */
 using MeldaRix.StorageCenter.Common.Configuration;
 using Microsoft.AspNetCore.Http;
@@ -117,29 +118,22 @@
 			StringValues signatureValues;
 			if (!request.Query.TryGetValue("h", out signatureValues) ||
 				signatureValues.Count == 0 ||
-				string.IsNullOrEmpty(signatureValues[0]))
+				string.IsNullOrEmpty(signatureValues[^1]))
 			{
 				return false;
 			}
 
 			string queryString = request.QueryString.Value ?? string.Empty;
-			string urlToSign = $"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}{queryString}";
-			int queryStartIndex = urlToSign.IndexOf("?&h=", StringComparison.OrdinalIgnoreCase);
-			if (queryStartIndex <= 0)
-			{
-				queryStartIndex = urlToSign.IndexOf("&h=", StringComparison.OrdinalIgnoreCase);
-			}
-
-			// Parameters after the signature are not signed, so they are refused.
-			if (queryStartIndex <= 0 || urlToSign.IndexOf('&', queryStartIndex + 2) >= 0)
+			int signatureIndex = FindClosingSignature(queryString);
+			if (signatureIndex < 0)
 			{
 				return false;
 			}
 
 			// Query decoding turns '+' into a space, so spaces are restored to '+' before escaping
 			// to match the signer's output.
-			string requestSignature = Uri.EscapeDataString(signatureValues[0].Replace(" ", "+"));
-			string urlBeforeHash = urlToSign.Substring(0, queryStartIndex);
+			string requestSignature = Uri.EscapeDataString(signatureValues[^1]!.Replace(" ", "+"));
+			string urlBeforeHash = GetUrlBeforeSignature(request, queryString, signatureIndex);
 			string passPhrase = authentication.GetPassPhrase();
 			string hashedPassphraseSignature = new ConfigServiceUrlSignerUsingHashedPassPhrase()
 				.GetHash(urlBeforeHash, passPhrase);
@@ -153,6 +147,40 @@
 			string rawPassphraseSignature = new ConfigServiceUrlSignerUsingPassPhrase()
 				.GetHash(urlBeforeHash, passPhrase);
 			return requestSignature == rawPassphraseSignature;
+		}
+
+		// Returns the index of the '&' that starts the closing "h" parameter, or -1 when the query
+		// string does not end with one.
+		private static int FindClosingSignature(string queryString)
+		{
+			const string signatureMarker = "&h=";
+
+			// Only the final parameter can be the signature: an earlier "h" belongs to the signed
+			// URL, and parameters after the signature are not signed, so they are refused.
+			int lastParameterIndex = queryString.LastIndexOf('&');
+			if (lastParameterIndex < 0 ||
+				string.Compare(queryString, lastParameterIndex, signatureMarker, 0,
+					signatureMarker.Length, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				return -1;
+			}
+
+			return lastParameterIndex;
+		}
+
+		// Rebuilds the URL as it stood before the signature was appended.
+		private static string GetUrlBeforeSignature(
+			HttpRequest request,
+			string queryString,
+			int signatureIndex)
+		{
+			string urlWithoutQuery = $"{request.Scheme}://{request.Host}{request.PathBase}{request.Path}";
+
+			// At index 1 the signature is the only parameter and the leading '?' came with it.
+			// Anywhere else a '?' before the signature is part of the signed query.
+			return signatureIndex == 1
+				? urlWithoutQuery
+				: urlWithoutQuery + queryString.Substring(0, signatureIndex);
 		}
 
 		private static async Task<bool> ValidateSignedRequest(
